The survey document screen writes its count of documents once, when the list loads. After that, adding or deleting rows in the grid leaves the old number on screen, and nothing shows that edits are waiting to be saved. Cancelling reloads the list and throws those edits away, so the user should be able to see them first. The count should follow the grid as rows are added and deleted, and while there is unsaved work the same line should say how many rows are added, edited and deleted. With nothing unsaved, the text stays as it is today.

The count on this screen is a snapshot. CapNhatDanhSach fills oDataSet, binds it, sets up the columns and finally puts the row count of the first table into lbSoChu. That assignment belongs to the load, so the label only changes when the list is loaded again. Between two loads the grid is where rows get added, edited and deleted, and the label knows nothing of it.

This matters because a reload is destructive. The header comment says each reload discards unsaved edits, and btnCancel_Click does nothing but call CapNhatDanhSach. A user who has changed several rows and presses cancel loses them without having seen how many there were. The label already describes the list, so it is the natural place for that information, and using it needs no new control on the form.

The data for it is already there. Every DataRow carries a RowState, and btnUpdate relies on the same tracking to write changes back. So I don't want counters that go up and down by hand in grid events; they would drift as soon as a row is added and then removed again. Counting the states afresh each time is simpler and cannot disagree with what is about to be saved. The cost is one pass over the rows per change, which should be negligible for one commune's documents.

For the trigger I prefer the table's RowChanged and RowDeleted events to the grid's own. The grid raises row events while it is being bound and rebuilt, and for its blank entry row as well, whereas the table speaks only when a record really changes. Both table events share one delegate type, so one handler serves them. Each load produces a new DataSet, so the subscription has to happen in CapNhatDanhSach, right after the default for MSXa is set. It cannot pile up, because the previous table is replaced along with its handlers.

Deleted rows need care. A row that came from the database stays in the Rows collection with state Deleted until the deletion is accepted, so simply repeating the present Rows.Count expression would be wrong. Take 12 loaded documents where the user deletes one and adds one. Today the label keeps saying "Có 12 tài liệu đo đạc". Repeating the same expression on every change would give 13, since the deleted row is still held. Subtracting the deleted rows gives 12, and the new text reads "Có 12 tài liệu đo đạc, thêm 1, xóa 1 (chưa lưu)".

A second case is 3 loaded documents with two of them edited. The total is rightly 3 before and after, but today nothing else is said; the new text is "Có 3 tài liệu đo đạc, sửa 2 (chưa lưu)". Only the kinds that occur are named, so the line stays short. When no row is added, modified or deleted, nothing is appended and the text is exactly the one shown now, including "Có 0 tài liệu đo đạc" for an empty commune.

A row that is added and then deleted before saving leaves the table altogether, so it drops out of both the total and the added count, which is what the user would expect. A row still being typed in is not counted yet: the table raises RowChanged when the edit of that row ends, normally when the user moves to another row. I accept that delay, because a half-typed row can still be abandoned, and I want a comment to say so. During a save, rows probably become unchanged one after another as they are accepted, and the handler then merely refreshes the label; the reload sets it again in any case.

Nothing changes for whoever opens the form. The main form and the screen test both create it with the parameterless constructor, which keeps its shape, and the new members are private. I considered a confirmation question on cancel instead, but that would put a modal box into a path that has none today, and it would still leave the count stale. The one thing to check by eye is that lbSoChu has room for the longer text in the form's layout.

A test should load a commune, compare the label with today's wording, then change the bound table and read the label after each step: add a row, edit a loaded one, delete a loaded one, and delete the row just added. The deletion of a loaded row is the most valuable check, since it pins the total going down while the row is still in the collection. Cancelling afterwards should bring back the plain text. The header and class comments should mention the live count too, so that they keep describing the whole screen.

@@ -3,6 +3,8 @@
  * where rows can be added, edited and deleted. The MSTaiLieuDoDac column is shown as a drop-down
  * that displays the TaiLieuDoDac name but stores the code. btnUpdate writes the changes back
  * through ProcessData.UpdateDB. Each reload rebuilds the grid columns and discards unsaved edits.
+ * lbSoChu follows the table: it shows the number of documents and, while there are unsaved edits,
+ * how many rows are added, edited and deleted.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The survey documents (ChiTietTaiLieuDoDac) of the chosen commune: rows are added, edited
     /// and deleted in the grid and saved with btnUpdate. The document type is picked from the
-    /// TaiLieuDoDac catalog.
+    /// TaiLieuDoDac catalog. The line with the number of documents also tells what is not saved yet.
     /// </summary>
     public partial class frmChiTietTaiLieuDoDac : Form
     {
@@ -39,6 +41,9 @@
             oDataSet.Tables[0].TableName = "MDSD";
             // A new row belongs to the chosen commune.
             oDataSet.Tables[0].Columns["MSXa"].DefaultValue = GlobalDefining.strMaXa;
+            // Every load brings a new table, so the handlers are attached here each time.
+            oDataSet.Tables[0].RowChanged += new DataRowChangeEventHandler(BangTaiLieu_ThayDoi);
+            oDataSet.Tables[0].RowDeleted += new DataRowChangeEventHandler(BangTaiLieu_ThayDoi);
             // Without clearing, the drop-down column built on the previous load would stay beside
             // the newly generated columns.
             dgvThuaDat.Columns.Clear();
@@ -58,7 +63,7 @@
             ParameterQuery.SetColumns(dgvThuaDat, "MSChiTietTaiLieuDoDac|MS|0", "MSXa|Mã xã|0", "MSTaiLieuDoDac|Loại tài liệu|160",
                 "SoBanVe|Số bản vẽ|70", "TyLe|Tỷ lệ|60", "DonViDoDac|Đơn vị đo đạc|120", "PhuongPhapDo|Phương pháp đo|100",
                 "DoChinhXac|Độ chính xác|80", "ThoiDiemHoanThanhDo|Hoàn thành đo|90", "ThoiDiemNghiemThu|Nghiệm thu|80", "DonViNghiemThu|Đơn vị nghiệm thu|120");
-            lbSoChu.Text = "Có " + oDataSet.Tables[0].Rows.Count + " tài liệu đo đạc";
+            HienThiSoTaiLieu();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -73,6 +78,42 @@
             }
         }
 
+        private void BangTaiLieu_ThayDoi(object sender, DataRowChangeEventArgs e)
+        {
+            HienThiSoTaiLieu();
+        }
+
+        /// <summary>
+        /// Shows the number of documents and, if there are any, the rows added, edited and deleted
+        /// since the last load. A row still being typed in counts once its edit has ended.
+        /// </summary>
+        private void HienThiSoTaiLieu()
+        {
+            int iThem = 0;
+            int iSua = 0;
+            int iXoa = 0;
+            foreach (DataRow row in oDataSet.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    iThem++;
+                else if (row.RowState == DataRowState.Modified)
+                    iSua++;
+                else if (row.RowState == DataRowState.Deleted)
+                    iXoa++;
+            }
+            // A deleted row stays in Rows until the deletion is saved, so it is taken off the total.
+            string sNoiDung = "Có " + (oDataSet.Tables[0].Rows.Count - iXoa) + " tài liệu đo đạc";
+            if (iThem > 0)
+                sNoiDung += ", thêm " + iThem;
+            if (iSua > 0)
+                sNoiDung += ", sửa " + iSua;
+            if (iXoa > 0)
+                sNoiDung += ", xóa " + iXoa;
+            if (iThem + iSua + iXoa > 0)
+                sNoiDung += " (chưa lưu)";
+            lbSoChu.Text = sNoiDung;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             CapNhatDanhSach();
